WarningDlg always appears with its details pane closed. Code that shows the dialog can fill the pane, but it has no way to have it open from the start, so a user who needs the details must click the Details button every time. Add a public boolean property, DetailsExpanded, that says whether the pane is open each time the dialog appears. Setting it while the dialog is on screen should open or close the pane at once. It must be off by default so existing dialogs look as they do today, and the Details button must keep toggling the pane.

The dialog gives the caller a write-only Details property, whose setter puts the text into TbDetails, and nothing that controls whether that text is seen. The comment there says as much: the text is seen only after the Details button opens the pane. OnVisibleChanged goes further. When the form becomes visible and the box is open, it calls DetailsClick to close it, so every appearance starts collapsed. For a dialog whose details are the point, that costs the user one click each time.

The obvious shortcut is a property whose setter simply calls DetailsClick. That fails before the dialog is shown, which is exactly when callers set things up. In Windows Forms a control's Visible reads false while its parent form is hidden, whatever the control was told. A setter that toggles on that value grows the form and marks the box visible, and then OnVisibleChanged finds the box open and closes it again. The request would be undone at the moment it should show. Setting it twice would be worse, because both calls would see false and both would grow the form.

So I keep the wish apart from the state. A private field _detailsExpanded holds what the caller asked for, and the pane is brought in line with it when the form becomes visible, where TbDetails.Visible can be trusted. OnVisibleChanged already forces the pane to a fixed state at that point, so that state only has to become the requested one instead of always being closed.

DetailsClick is a toggle, which suits a button but not a request for a definite state. I move its body into SetDetailsOpen, which takes the wanted state and returns early if the box is already there. The click handler then asks for the opposite of the present state. This also removes the awkward call in OnVisibleChanged that passes TbDetails and EventArgs.Empty to a click handler when nobody has clicked. The early return matters because the form's height moves by a relative amount, so applying the same state twice must not move it twice.

The setter stores the value and, if the form is visible, applies it at once. If the form is hidden it does nothing more, and the next appearance picks the value up. If someone sets it from a handler that runs after Visible turns true but before OnVisibleChanged, the pane is opened there and the later call finds nothing to do. The getter returns the setting, not the live state of the pane. A user who clicks the pane shut changes only the current showing, and the next one opens as configured.

Take a form 150 pixels high with the designed 90-pixel box. The step is 90 plus 8, so 98. Today the form appears at 150, and the user has to click to get 248. With DetailsExpanded set to true beforehand, OnVisibleChanged calls SetDetailsOpen(true), the box reads as hidden, and the form goes from 150 to 248 as it appears. One click on Details then takes it back to 150.

Now take the default, with the same form shown again after it was hidden with its pane open at 248. Today OnVisibleChanged sees the open box, and DetailsClick subtracts 98 to give 150. Under the new code SetDetailsOpen(false) meets the same open box and subtracts the same 98. On a first showing the box is already closed, so today's condition skips the call and the new early return does nothing either. ErrorDlg derives from this class, and since the field defaults to false it keeps its collapsed start unless it asks for something else.

The order inside the method stays as it is: the height is measured first, the form is resized next and the box's visibility changes last. Measuring first is what keeps the 98 tied to the box before layout touches it. Several comments have to follow the change, namely the file header, the note beside the initial arrow image, the one in the Details setter and the one above the collapse in OnVisibleChanged, because each describes the pane as always starting closed or DetailsClick as doing the work.

One thing still has to be checked on screen is placement. The form probably gets its position from its collapsed height, so an expanded dialog would extend downwards from there, just as it does when the user clicks today. I leave that alone, since recentring would be a separate decision.

A test should pin down that a dialog left at the default appears collapsed, and that one with the property set before showing appears open and taller by the box height plus 8. It should also show that setting true twice on a visible dialog grows it only once, that Details still toggles both ways, and that hiding and reshowing returns to the configured state after the user has toggled it.

@@ -1,8 +1,9 @@
 /*
  * A message dialog with three rows: a picture row holding a system icon and the message, a button
- * row with Details, OK and Cancel, and a details pane that starts hidden. Setting Message chooses
+ * row with Details, OK and Cancel, and a details pane that starts hidden unless DetailsExpanded is
+ * set. Setting Message chooses
  * between an auto-sized label and a scrollable read-only text box by the label's resulting height.
- * Setting Details fills the pane, and DetailsClick shows or hides it while growing or shrinking
+ * Setting Details fills the pane, and SetDetailsOpen shows or hides it while growing or shrinking
  * the form by the pane's height. OK and Cancel both close the form through OnButtonClick, each
  * with its own DialogResult. The button properties re-attach their click handlers on every
  * assignment, so InitializeComponent has to run before the constructor sets texts and the icon.
@@ -44,6 +45,12 @@
 
         private IconType _iconType;
 
+        /// <summary>
+        /// The pane state wanted each time the dialog appears. It is kept apart from
+        /// TbDetails.Visible, which reads false for as long as the form itself is hidden.
+        /// </summary>
+        private bool _detailsExpanded;
+
         private Button _CmdDetails;
 
         private TableLayoutPanel _TlpOverarching;
@@ -96,8 +103,8 @@
             CmdDetails.Text = " " + "Details";
             CmdMiddle.Text = "OK";
             CmdRight.Text = "Abbrechen";
-            // The pane starts hidden, so the button starts with the expand arrow; DetailsClick
-            // swaps between the two images.
+            // The pane is hidden at first, so the button starts with the expand arrow;
+            // SetDetailsOpen swaps between the two images.
             CmdDetails.Image = (Image)_expandImage;
         }
 
@@ -301,9 +308,32 @@
         {
             set
             {
-                // Write-only; the text lands in the read-only rich text box and is seen only after
-                // the Details button opens the pane.
+                // Write-only; the text lands in the read-only rich text box and is seen only while
+                // the pane is open, through the Details button or DetailsExpanded.
                 TbDetails.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the details pane is open each time the dialog appears; false by default. A click
+        /// on the Details button changes only the current showing, not this setting.
+        /// </summary>
+        public bool DetailsExpanded
+        {
+            get
+            {
+                return _detailsExpanded;
+            }
+
+            set
+            {
+                _detailsExpanded = value;
+                // A hidden form takes the setting over in OnVisibleChanged; a visible one follows
+                // at once.
+                if (Visible)
+                {
+                    SetDetailsOpen(value);
+                }
             }
         }
 
@@ -579,10 +609,25 @@
 
         private void DetailsClick(object sender, EventArgs devent)
         {
+            SetDetailsOpen(!TbDetails.Visible);
+        }
+
+        /// <summary>
+        /// Opens or closes the details pane and resizes the form to match. Call it only while the
+        /// form is visible, because TbDetails.Visible does not tell the pane's state before that.
+        /// </summary>
+        private void SetDetailsOpen(bool open)
+        {
+            // The resize below is relative, so a pane already in the wanted state is left alone.
+            if (TbDetails.Visible == open)
+            {
+                return;
+            }
+
             // The form changes height by the pane's height plus 8 pixels; with the designed
             // 90-pixel box that is 98. checked makes an overflow throw instead of wrapping around.
             int num = checked(TbDetails.Height + 8);
-            if (!TbDetails.Visible)
+            if (open)
             {
                 CmdDetails.Image = (Image)_collapseImage;
                 // Opening lets row 0 size to the box again; closing pins the row to 0 so the empty
@@ -598,9 +643,9 @@
                 Height = checked(Height - num);
             }
 
-            // Visibility flips only after the resize, so the branch taken above reflects the state
-            // from before the click.
-            TbDetails.Visible = !TbDetails.Visible;
+            // Visibility changes only after the resize, so the height measured above is the one
+            // from before the change.
+            TbDetails.Visible = open;
         }
 
         private void OnButtonClick(object s, EventArgs e)
@@ -652,12 +697,9 @@
                     }
                 }
 
-                // If the pane is open at this point, DetailsClick closes it and takes its height
-                // back off the form, so the dialog appears with the pane collapsed.
-                if (TbDetails.Visible)
-                {
-                    DetailsClick(TbDetails, EventArgs.Empty);
-                }
+                // Whatever state the last showing left behind, the dialog appears with the pane as
+                // DetailsExpanded asks: collapsed by default, open when it is set.
+                SetDetailsOpen(_detailsExpanded);
             }
 
             // This runs when the form hides as well as when it shows, and it runs before
